The level-up pages fail badly when the scene is set up wrong. If any page array has fewer than seven entries, or the main camera has no adsvungle component, the player is stuck on the last page. Meanwhile the console fills with the same bare exception every physics step. We want a clear message naming what is missing, and the move to "pdkt2" should not depend on the ad component being there.

FixedUpdate reads eight arrays at PageIndex: PageTitles, PageSubtitles, PageButtonTexts and the five colour arrays. Only after that does it check for page 6. It then writes canplay through Camera.main.GetComponent<adsvungle>() and calls SceneManager.LoadScene("pdkt2"). FadeOutAndAdvance does the same canplay write when leaving page 5. Start also writes PageTitles[2] to [5]. Nothing checks any of this. A short array throws IndexOutOfRangeException, and a missing camera or component throws NullReferenceException. Because FixedUpdate runs every step, the error repeats endlessly.

Two examples show how the scene gets stuck. First, take a scene where PageTitles has 6 entries. Start succeeds and pages 1 to 5 display. Once PageIndex reaches 6, PageTitles[6] throws before the LoadScene check, so every fixed step throws again and "pdkt2" never loads. With the change, Start logs "levelup01: PageTitles needs at least 7 entries (pages 0 to 6) but has 6." and disables the component. The page is still laid out. Second, take a scene whose main camera lacks adsvungle. The page-5 click schedules AdvancePage through Invoke before it hits the null, so the page still advances. On page 6, however, the canplay write throws ahead of LoadScene and the game is stuck. With the change, a warning says canplay was not set and the scene loads normally.

For the arrays, I want to fail fast and once, in Start, where the layout and the PageTitles writes already happen. The check goes just before PageTitles is written, so the out-of-range writes there are covered too. It checks all eight arrays with a non-short-circuiting `&=`, so a misconfigured scene reports every short array at once, not one per play session. After reporting, the component disables itself so FixedUpdate stops. Padding the arrays at runtime or clamping PageIndex would hide the setup mistake and show wrong text or colours. A null array gets its own message, "none", rather than throwing inside the check.

For the ad flag, the two identical camera lookups become one helper. It tolerates a missing Camera.main or a missing adsvungle, logs a warning, and lets the caller carry on. Loading the next scene matters more than the ad flag, so the warning must not block LoadScene. The comment in FadeOutAndAdvance is updated to say the flag is set only when the component is present.

Edge cases: a disabled component still receives the button callback, and AdvancePage only increments an int, so that is harmless. Time.timeScale is not reset when validation fails, but the page is inert then anyway. Tests should pin down the following. Arrays of length 7 pass silently. Length 6 logs the exact message and disables the component. A null array reports "none". A camera without adsvungle still reaches LoadScene("pdkt2") on page 6.

@@ -52,6 +52,22 @@
         SubtitleText.rectTransform.position = new Vector2(Screen.width / 4, Screen.height / 4);
         SubtitleText.rectTransform.sizeDelta = new Vector2(Screen.width / 2, Screen.height / 2);
 
+        // Every page array is read at indices 1 to 6 in FixedUpdate, and PageTitles is written at
+        // 2 to 5 below. Report all short arrays at once and stop instead of throwing every step.
+        bool pagesOk = HasPageEntries("PageTitles", PageTitles);
+        pagesOk &= HasPageEntries("PageSubtitles", PageSubtitles);
+        pagesOk &= HasPageEntries("PageButtonTexts", PageButtonTexts);
+        pagesOk &= HasPageEntries("TitleColors", TitleColors);
+        pagesOk &= HasPageEntries("SubtitleColors", SubtitleColors);
+        pagesOk &= HasPageEntries("TitleShadowColors", TitleShadowColors);
+        pagesOk &= HasPageEntries("ButtonColors", ButtonColors);
+        pagesOk &= HasPageEntries("ButtonTextColors", ButtonTextColors);
+        if (!pagesOk)
+        {
+            enabled = false;
+            return;
+        }
+
         //参数 如金币
         PageTitles[2] = "奖杯：" + PlayerPrefs.GetInt("jb").ToString();
         PageTitles[3] = "金币：" + PlayerPrefs.GetInt("coin").ToString();
@@ -84,7 +100,7 @@
         ButtonPanel.GetComponentInChildren<Text>().color = ButtonTextColors[PageIndex];
         if (PageIndex ==6)
         {
-            Camera.main.GetComponent<adsvungle>().canplay = 1;
+            MarkAdsPlayable();
             SceneManager.LoadScene("pdkt2");
         }
     }
@@ -94,11 +110,28 @@
         Invoke("AdvancePage", 0.25f);
         if (PageIndex == 5)
         {
-            // Leaving page 5 sets canplay on the main camera's adsvungle component, as page 6 does
-            // again before loading.
-            Camera.main.GetComponent<adsvungle>().canplay = 1;
+            // Leaving page 5 sets canplay on the main camera's adsvungle component when it is
+            // present, as page 6 does again before loading.
+            MarkAdsPlayable();
         }
 
+    }
+    void MarkAdsPlayable()
+    {
+        adsvungle ads = Camera.main != null ? Camera.main.GetComponent<adsvungle>() : null;
+        if (ads == null)
+        {
+            Debug.LogWarning("levelup01: no adsvungle component on the main camera; canplay not set.");
+            return;
+        }
+        ads.canplay = 1;
+    }
+    bool HasPageEntries(string arrayName, System.Array entries)
+    {
+        if (entries != null && entries.Length >= 7) { return true; }
+        Debug.LogError("levelup01: " + arrayName + " needs at least 7 entries (pages 0 to 6) but has "
+            + (entries == null ? "none" : entries.Length.ToString()) + ".");
+        return false;
     }
     public void AdvancePage()
     {
